The sensor data monitor gives up for good the first time a poll throws, so one brief communication hiccup ends all background updates. Let whoever creates a monitor choose how many consecutive failed polls it survives. Monitors created as today must still stop at the first failure.

The monitor polls once per update interval, and any exception from _UpdateData lands in a catch block that sets _KeepGoing to false and logs "data monitor terminates with error!". The comment there says outright that the loop ends for good and that the monitor does not restart itself. A single transient failure is therefore treated like a permanently lost device. With an interval of 1000, one bad poll after an hour of good ones costs every later update.

I want the tolerance to be the creator's choice, because how many misses are acceptable depends on the interval and the connection. Simply swallowing every exception would keep a thread polling a dead device forever, so a limit is needed. The limit counts failures in a row, not in total: a successful poll resets the count, otherwise a long-running monitor would eventually die from unrelated hiccups. The count is a local in ThreadMain, since nothing else needs it. CSensorImplementation creates the monitor with a name, itself and an interval, so that three-argument constructor stays and passes a tolerance of 0 to a new four-argument one.

With a tolerance of 0, the first exception makes the count 1, which is greater than 0, so the loop ends with the same message as now. With a tolerance of 2 and polls that go fail, fail, succeed, fail, the present code stops at the first failure; the new code counts 1, 2, 0, 1 and carries on. Three failures in a row reach 3 and stop it. A negative tolerance behaves like 0. Each survived failure is still logged as an error with its exception, under a different text, so the log separates a retry from a termination.

The retry needs no delay of its own, because the next poll comes only after another interval. The summary at the top of the file says the loop stops when a poll throws, which is no longer true in general, so it has to change as well. Tests should pin down the default stopping at the first failure, the exact boundary at the limit, and the reset after a success.

@@ -1,7 +1,7 @@
 /*
  * Runs a background polling loop for a sensor implementation. After each update interval it
  * requests the battery state and the HTime value, then waits for both results. The loop stops when
- * the termination event is signalled or when a poll throws.
+ * the termination event is signalled or when more polls in a row throw than the monitor tolerates.
  */
 using System;
 using System.Threading;
@@ -16,16 +16,25 @@
   {
     CSensorImplementation _Context;
     int _UpdateInterval;
+    int _ToleratedFailures;
     public SensorDataMonitor(string p_ThreadName, CSensorImplementation p_Context, int p_UpdateInterval)
+      : this(p_ThreadName, p_Context, p_UpdateInterval, 0)
+    {
+    }
+
+    // p_ToleratedFailures is the number of failed polls in a row that the monitor survives.
+    public SensorDataMonitor(string p_ThreadName, CSensorImplementation p_Context, int p_UpdateInterval, int p_ToleratedFailures)
       : base(p_ThreadName)
     {
       _Context = p_Context;
       _UpdateInterval = p_UpdateInterval;
+      _ToleratedFailures = p_ToleratedFailures;
     }
 
     protected override void ThreadMain()
     {
       bool _KeepGoing = true;
+      int __FailedPolls = 0;
       _Context.Logger.Debug("data monitor started");
       do
       {
@@ -47,13 +56,22 @@
           try
           {
             _UpdateData();
+            __FailedPolls = 0;
           }
           catch (Exception __Error)
           {
-            // Any exception from a poll ends the loop for good, and the monitor does not restart
-            // itself.
-            _KeepGoing = false;
-            _Context.Logger.Error("data monitor terminates with error!", __Error);
+            // Too many failed polls in a row end the loop for good, and the monitor does not
+            // restart itself.
+            __FailedPolls++;
+            if (__FailedPolls > _ToleratedFailures)
+            {
+              _KeepGoing = false;
+              _Context.Logger.Error("data monitor terminates with error!", __Error);
+            }
+            else
+            {
+              _Context.Logger.Error("data monitor poll failed, trying again after the next interval", __Error);
+            }
           }
         }
 
